The computer player's tests each check one deal from one fixed seed. The best-swap test proves the agent finds the best swap on that single deal. On any other deal it could swap when it should pass, or pass when an improving swap exists, and no test would notice. It could also settle on a weaker swap without a test failing.

The tests should also check the agent against an exhaustive search over several seeds and deck mixes: the best-scoring swap when one improves the hand, a pass otherwise. The existing fixed cases keep their checks.

Every deal in this class goes through `Deal`. It calls `UnityEngine.Random.InitState(c_Seed)`, builds a situation and starts round one with four-card hands. `ScoreAfterSwap` deals again from the same seed, executes one change-card action for player 1 and reads player 1's progressing score. Both always use `c_Seed`, which is 1, so every test judges the agent on exactly one arrangement of each deck.

The best-swap test is the weakest here. With `Match.Deck(6, 6, 0, 0)` it computes the current score and the maximum over the sixteen swaps. It asserts that the maximum is higher, then checks that the agent's swap reaches that maximum. That is an exact check, but only for the seed-1 layout. The agent could use a rule that happens to pick the right slots there, for example because the best card sits in field slot 0. On another deal it could return a weaker swap, or a swap that does not improve the hand, and the suite would stay green. The pass test uses twelve identical monkeys, so it only covers the trivial case where no swap can change the score. It never covers a mixed hand where swaps exist but none of them helps.

I want one more test that compares the agent with the same exhaustive search on several seeds and decks and accepts either outcome correctly. If the best swap beats the current score, the action must be an `IPlayerActionChangeCard` whose swap scores exactly the best. Otherwise it must be an `IPlayerActionPass`. This adds the missing case without dropping any check. `TakesTheBestScoringSwap` keeps its `best > current` assertion on seed 1, so at least one improving deal is guaranteed to run.

I considered turning the existing tests into theories over seeds directly, and rejected it. The `best > current` assertion would fail on any seed whose deal offers no improvement, and I cannot know which seeds do that before running them. The favourite-type test depends on its comment's claim that no swap reaches the falcon bonus. That claim is made for the seed-1 deal of that deck, and another seed might hand player 1 enough falcons for a bonus-reaching swap, so the agent would have a different right answer. Those tests stay as facts on `c_Seed`. The new theory branches on the search result instead of asserting which branch it takes.

To support it, the seed has to reach every deal. `Deal` and `ScoreAfterSwap` get an optional `seed` parameter that defaults to `c_Seed`, so existing calls keep their meaning. The `c_Seed` summary changes to say it is the seed for deals that name no other. Two helpers come out of the best-swap test body: `CurrentScore` returns player 1's score on the fresh deal, and `BestSwapScore` returns the maximum over the sixteen swaps. The old test and the new theory then share one search. The comment explaining how `pair / 4` and `pair % 4` map to hand and field slots moves into `BestSwapScore`, next to the code it describes.

The new decks must keep the favourite-type rule out of play, or the expected answer would be the first falcon slot and not the search result. So the falcon count, the fourth argument to `Match.Deck`, is always 0, and `Decide` still passes `Match.Falcon`. No falcon can lie on the field, so the agent can only choose between swaps and a pass. For variety I use the same two-type mix as the existing test, `(6, 6, 0, 0)`, and a three-type mix, `(4, 4, 4, 0)`. Each runs on seeds 1, 2 and 3, and the seed leads the inline data. Seed 1 on the first deck repeats the existing deal, which doubles as a check that the theory agrees with the fact.

Take seed 1 on `(6, 6, 0, 0)`. Today the suite already asserts that some swap beats the current score there. The new theory takes the change branch and requires the agent's swap, replayed by `ScoreAfterSwap` on a fresh seed-1 deal, to score exactly `best`. Now suppose seed 2 on `(4, 4, 4, 0)` gives a hand where every one of the sixteen swaps scores at most the current value. No present test covers that deal at all. The theory then requires a pass, so an agent that always swaps something fails it.

Two edge cases remain. Ties among swaps are fine, because the check compares scores and not slot indices, so any swap reaching `best` passes. Equality between `best` and `current` counts as no improvement and expects a pass. This matches `PassesWhenNoSwapScoresMore`, where every swap scores the same as the current hand. Reseeding is safe: `Decide` receives a model from `Deal(deck, seed)`, and `ScoreAfterSwap` reseeds before each replay. The agent's own use of Random after the deal probably cannot disturb the replayed deals. `Decide` still sets `Time.timeScale` itself, so the extra cases only add agent runs, each blocking on `AsTask().Result` as before.

The file header describes every test as dealing "from a fixed seed". That becomes false, so it now says the fixed cases use one seed and a search test repeats the check over several seeds and decks. The remark that reseeding before every deal gives the same cards from separate deals also needs "with the same seed". That qualifier is what lets the per-seed replays in `BestSwapScore` line up with the deal the agent saw.

@@ -1,8 +1,10 @@
 /*
  * Tests the computer player's choice of move. Each test deals a first round of four-card hands
- * from a fixed seed, asks the agent at seat 1 for its action, and checks it against one of three
+ * from a seed, asks the agent at seat 1 for its action, and checks it against one of three
  * expectations: the field slot of its favourite type, the best of the sixteen possible
- * hand-to-field swaps, or a pass. Reseeding Unity's Random before every deal is what the tests
+ * hand-to-field swaps, or a pass. The fixed cases use one seed; a search test repeats the check
+ * over several seeds and decks so the choice is not judged on a single deal. Reseeding Unity's
+ * Random before every deal with the same seed is what the tests
  * rely on to get the same cards from separate deals of one deck, so each candidate swap can be
  * scored on a fresh model.
  */
@@ -17,13 +19,13 @@
     public class ComputerPlayerTests
     {
         /// <summary>
-        /// Passed to UnityEngine.Random.InitState before every deal.
+        /// Passed to UnityEngine.Random.InitState before every deal that names no other seed.
         /// </summary>
         private const int c_Seed = 1;
 
-        private static IControllableSituationModel Deal(ICardModelMaster[] deck)
+        private static IControllableSituationModel Deal(ICardModelMaster[] deck, int seed = c_Seed)
         {
-            UnityEngine.Random.InitState(c_Seed);
+            UnityEngine.Random.InitState(seed);
             var model = SituationModelFactory.CreateSituation(new SituationModelArgs { DeckCards = deck, ScoreCalculator = ScoreCalculatorFactory.GetScoreCalculator() });
             RoundFactory.CreateRound(1).StartRound(model, 4);
             return model;
@@ -43,13 +45,27 @@
             return agent.DetermineInputAsync(model, TurnFactory.CreateTurn(model, 2, 1, false)).AsTask().Result;
         }
 
-        private static int ScoreAfterSwap(ICardModelMaster[] deck, int handSlot, int fieldSlot)
+        private static int ScoreAfterSwap(ICardModelMaster[] deck, int handSlot, int fieldSlot, int seed = c_Seed)
         {
-            var model = Deal(deck);
+            var model = Deal(deck, seed);
             PlayerActionFactory.CreateChangeCard(1, handSlot, fieldSlot).Execute(model);
             // The progressing score adds only player 1's hand to the stocked result, and the stock
             // is still empty in the first round, so this is the score of the hand after the swap.
             return model.CalculateProgressingScore(1).PlayerScoreList[1].Point;
+        }
+
+        /// <summary>Player 1's score on the dealt hand before any move.</summary>
+        private static int CurrentScore(ICardModelMaster[] deck, int seed = c_Seed)
+        {
+            return Deal(deck, seed).CalculateProgressingScore(1).PlayerScoreList[1].Point;
+        }
+
+        /// <summary>The highest score any of the sixteen hand-to-field swaps gives player 1.</summary>
+        private static int BestSwapScore(ICardModelMaster[] deck, int seed = c_Seed)
+        {
+            // Each pair from 0 to 15 is split into hand slot pair / 4 and field slot pair % 4; for
+            // example, 6 gives hand slot 1 and field slot 2.
+            return Enumerable.Range(0, 16).Max(pair => ScoreAfterSwap(deck, pair / 4, pair % 4, seed));
         }
 
         [Fact]
@@ -69,10 +85,8 @@
         public void TakesTheBestScoringSwap()
         {
             var deck = Match.Deck(6, 6, 0, 0);
-            var current = Deal(deck).CalculateProgressingScore(1).PlayerScoreList[1].Point;
-            // Each pair from 0 to 15 is split into hand slot pair / 4 and field slot pair % 4; for
-            // example, 6 gives hand slot 1 and field slot 2.
-            var best = Enumerable.Range(0, 16).Max(pair => ScoreAfterSwap(deck, pair / 4, pair % 4));
+            var current = CurrentScore(deck);
+            var best = BestSwapScore(deck);
             // The deck must offer an improving swap, or a pass could not be told apart from the
             // best swap.
             Assert.True(best > current);
@@ -88,5 +102,33 @@
             // With twelve monkeys every card has the same type, so no swap can change the score.
             Assert.IsAssignableFrom<IPlayerActionPass>(Decide(Deal(Match.Deck(12, 0, 0, 0)), Match.Falcon));
         }
+
+        [Theory]
+        [InlineData(1, 6, 6, 0)]
+        [InlineData(2, 6, 6, 0)]
+        [InlineData(3, 6, 6, 0)]
+        [InlineData(1, 4, 4, 4)]
+        [InlineData(2, 4, 4, 4)]
+        [InlineData(3, 4, 4, 4)]
+        public void MatchesAnExhaustiveSearchOverSwaps(int seed, int first, int second, int third)
+        {
+            // No falcons are dealt, so the favourite type never applies and the agent must either
+            // take a best-scoring swap or pass.
+            var deck = Match.Deck(first, second, third, 0);
+            var current = CurrentScore(deck, seed);
+            var best = BestSwapScore(deck, seed);
+
+            var action = Decide(Deal(deck, seed), Match.Falcon);
+
+            if (best > current)
+            {
+                var change = Assert.IsAssignableFrom<IPlayerActionChangeCard>(action);
+                Assert.Equal(best, ScoreAfterSwap(deck, change.HandSlotIndex, change.FieldSlotIndex, seed));
+            }
+            else
+            {
+                Assert.IsAssignableFrom<IPlayerActionPass>(action);
+            }
+        }
     }
 }
